The fullscreen ad's close button is fixed at 42 pixels. Its corner offset is hard-coded from that size, and the button itself is never sized. Apps that need a larger touch target, or a smaller one on small screens, should be able to choose its size, with the button staying in the top-right corner.

After the base display, Display finds the FullscreenClose child and re-parents it so it draws over the image. It then places the button at ((Screen.width - 42) / 2f, (Screen.height - 42) / 2f). The 42 is an implicit button size. The button is never sized itself, so the position only works if the button in the scene happens to be 42 pixels square. Nothing lets an app change that size, and a different prefab size would push the button partly off-screen or away from the corner.

I want one public setting for the button's edge length, defaulting to 42 in the constructor. Display uses it for both the size and the position. The other option the code suggests is a separate offset setting, but the offset is only half the button size. Two settings could disagree and break the corner placement, so a single size value is safer. I size the button through its RectTransform. The transform comes from FindChild, so I check the cast and leave non-UI transforms alone instead of throwing. A thrown exception would land in ParseAd's image callback as an ErrorOccurred without Loaded.

With the default, on a 1280x720 screen the position stays (619, 339), as before. The arithmetic becomes float minus float instead of int minus int, but the result is the same. With the size set to 64, the button becomes 64x64 at (608, 328), and its outer edges still meet the top-right corner. One visible difference is that the button is now forced to 42x42 even if the scene's prefab was a different size. The old offset already assumed 42, so the prefab is probably that size anyway. I don't clamp negative values. A caller passing one gets a meaningless layout, and the property's documentation makes the unit clear.

A test should check that the default keeps (619, 339) on 1280x720. It should also check that a custom size sets sizeDelta to that size and keeps the button's far edges at the screen corner.

@@ -21,9 +21,16 @@
         /// </summary>
         private GameObject _close;
 
+        /// <summary>
+        /// Edge length in pixels of the square close button. Display sizes the FullscreenClose
+        /// child to it and keeps it in the top-right corner. Defaults to 42.
+        /// </summary>
+        public float CloseButtonSize { get; set; }
+
         public AEFullscreenAd()
         {
             PlainText = string.Empty;
+            CloseButtonSize = 42f;
         }
 
         internal override void Request()
@@ -102,9 +109,15 @@
             // image.
             closedBtn.SetParent(null);
             closedBtn.SetParent(AdRenderer.transform.parent);
-            // Half the screen less 21 pixels per axis from the parent's origin: on 1280x720, (619,
-            // 339).
-            closedBtn.localPosition = new Vector2((Screen.width - 42) / 2f, (Screen.height - 42) / 2f);
+            // Half the screen less half the button per axis from the parent's origin: with the
+            // default 42-pixel button on 1280x720, (619, 339).
+            var closeRect = closedBtn as RectTransform;
+            if (closeRect != null)
+            {
+                closeRect.sizeDelta = new Vector2(CloseButtonSize, CloseButtonSize);
+            }
+
+            closedBtn.localPosition = new Vector2((Screen.width - CloseButtonSize) / 2f, (Screen.height - CloseButtonSize) / 2f);
             _close = closedBtn.gameObject;
             _close.SetActive(true);
 
